The full write takes a channel, but the read-back that follows always reads channel 1. Setting up CH2 therefore writes CH2's coupling, volts/div and offset, then reads, measures and plots CH1. That leaves the chart and measurements describing the wrong input. A full read cannot target CH2 at all, and nothing shows both channels together.

Wanted:
- A full write reads back the channel it just configured.
- A full read can be aimed at either channel.
- A single capture can refresh and plot both channels, in colours that tell them apart.

Reading and plotting CH1 must keep working exactly as it does today.

Today `Full_Read(uconChart chart)` runs a fixed sequence for CH1: `Coupling_get`, `Sdiv_get`, `Vdiv_get`, `Offset_get`, `TrigLevel_get`, `Wav(CH1)` and `Measure_get`. It then hands the chart to `ScopeCaptureSeries`. `Full_Write` takes a channel `ch` and passes it to `Coupling_set`, `Vdiv_set` and `Offset_set`, but it ends with a plain `Full_Read(chart)`. Everything it writes for CH2 is therefore followed by a read of CH1. The cause is simple: the read path has no channel parameter at all. The channel is dropped at exactly the point where the written values should be confirmed.

Take `Full_Write(CH2, DC, 0.0005, 0.5, -0.5, 0.2, chart)`. At present the setters update CH2, and then `Vdiv_get(CH1)` and `Offset_get(CH1)` refresh `Vdiv[0]` and `Offset[0]`. `Wav(CH1)` fills `data` with the CH1 trace, and the chart shows that trace in green as "Scope". With a channel-aware read, the same call refreshes `Vdiv[1]` and `Offset[1]` from the device. The CH2 waveform lands in `data`, `Meas_ch` becomes CH2 before `Measure_get`, and the chart shows the CH2 trace. `Full_Write(CH1, …)` must give exactly what it gives today: the same getters in the same order, the same green "Scope" series and the same axis range.

I keep `Full_Read(uconChart chart)` with its signature, because callers use it. It forwards to a new overload that takes a channel. The obvious alternative is to change the existing method's meaning, for example reading `Meas_ch`. That would make a plain full read depend on whatever field state an earlier call left behind. An explicit channel argument is clearer, and it lets `Full_Write` simply pass its own `ch` through.

`NoChange` needs a decision. `chToInt` maps it to 0, and the subclasses index their arrays with that value minus 1. Passing it to a getter would probably fault. A full write given `NoChange` today still reads CH1, so a small helper maps `NoChange` (and anything other than CH2) to CH1. The read path then never passes `NoChange` to a subclass, and that old behaviour stays intact.

Setting `Meas_ch` before `Measure_get` records which channel the measurement belongs to. `Measure_get` probably consults it when choosing the measurement source; that still has to be checked in each driver. For a CH1 read the value is CH1 either way, so the existing frequency and Vpp results after a CH1 full write should be unaffected.

The second gap is that `data`, `chartmax` and `chartmin` are single slots. The next `Wav` call overwrites them, so no two traces can coexist. I add per-channel slots `ChData`, `ChChartMax` and `ChChartMin`, each sized two and indexed by `chToInt(ch) - 1`, in line with how `Vdiv` and `Offset` are indexed. `data` itself stays the live buffer that the drivers fill.

A small routine copies the capture into the matching slot after every `Wav` in a full read. The copy is taken with `ToArray`, because a driver might refill the same array in place rather than assign a new one. If `data` is still null after `Wav`, the slot is set to null instead of throwing. A full read without a chart never touched `data` beyond `Wav` before, so it must not start failing there.

For reading both channels I add `Full_ReadBoth`. It refreshes coupling for both channels, reads the timebase, refreshes volts/div and offset for both channels, then reads the trigger level. It captures CH2 first and CH1 second. That order is deliberate: after the call, `data`, `chartmax`, `chartmin` and `Sdelta` hold CH1, matching what every existing consumer of those fields has seen after a full read. `Meas_ch` is set to CH1 and `Measure_get` runs on CH1. I considered restoring `data` from the stored copy after capturing CH2 last. Ordering the captures avoids that extra step and leaves no moment where the live fields disagree with the last `Wav`. `Sdelta` comes from the second capture. Both channels share one timebase, so it is valid for both traces.

`ScopeCaptureSeries` currently does three things at once: it builds the series, checks the capture, and draws. I split the checks into `CaptureValid`, which takes an array and its bounds. The conditions and limits stay the same: `Sdelta` must be above 0.0, the samples must stay within ±100, the chart bounds must stay within ±100, and max must exceed min. I also split the point building into `BuildSeries`, which takes a name, colour and array and keeps X as sample index times `Sdelta`. The single-channel draw then checks the live fields, builds one series named "Scope" and sets the axis to `0 … data.Count() * Sdelta` by `chartmin … chartmax`, exactly as before. One difference: the template series is now created after the checks pass rather than before. A rejected capture already returned null, so only the throwaway series disappears.

Colour comes from a new `chColor`. CH1 keeps `Color.Green`, so the existing CH1 chart is unchanged. CH2 gets `Color.Blue`, which reads clearly next to green. In the two-channel chart the CH1 trace keeps the name "Scope", so anything looking up the capture by that name still finds CH1. The CH2 trace is named "Scope CH2" to keep the names distinct inside one chart. A single-channel read of CH2 still uses "Scope", since it is the only capture on the chart.

The two-channel draw judges each stored capture on its own. A slot that is null or fails `CaptureValid` is left out. If neither passes, the chart is left untouched, which matches the present rule that a failed capture leaves the chart alone. Otherwise the chart is cleared, each valid trace is added, and the axis spans the union of the valid bounds. The X extent is the longer of the valid sample counts times `Sdelta`. For example, suppose CH1 has bounds 2 and -2 and CH2 reports a `chartmax` of 150. Only CH1 is drawn, on an axis of -2 to 2. If CH2 instead has bounds 1 and -3, both traces are drawn on -3 to 2.

Edge cases remain. An empty sample array still throws from `Max()`, as it does now in the single path. I am not changing that, because it would alter an existing exception. `chToInt` is safe inside the store routine because it only ever receives CH1 or CH2 after the fallback. The new fields are initialised in the base class, so drivers do not have to allocate them in `Init`.

A comment on `Full_Write` is added to say it reads back the channel it wrote; the comment about the 400 ms settle stays true. The `Full_Read` summary, which says it always reads channel 1, now belongs to the parameterless overload only, and I reword it to match.

Tests should cover several behaviours. A CH1 full write must keep its values, measurements and second-point X of `Sdelta`. A CH2 full write must leave `Offset[1]` and `Vdiv[1]` refreshed and `Meas_ch` at CH2. `Full_ReadBoth` must leave `data` equal to `ChData[0]` and produce two series on the chart. A capture with an out-of-range CH2 bound must be plotted with CH1 alone.

@@ -61,6 +61,16 @@
             return str;
         }
 
+        /// <summary>
+        /// Trace colour for a channel. CH1 keeps the green the capture has always used; CH2 is blue
+        /// so the two traces can be told apart.
+        /// </summary>
+        public Color chColor(E_CH ch)
+        {
+            if (ch == E_CH.CH2) return Color.Blue;
+            return Color.Green;
+        }
+
         public E_CH strToch(String ch)
         {
             E_CH chnum = E_CH.NoChange;
@@ -81,6 +91,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Channel a full read reads back. NoChange has no channel of its own, so it falls back to
+        /// CH1, which is what a full read has always used.
+        /// </summary>
+        public E_CH chReadBack(E_CH ch)
+        {
+            if (ch == E_CH.CH2) return E_CH.CH2;
+            return E_CH.CH1;
+        }
+
         public E_CH intToch(int ch)
         {
             if (ch == 1) return E_CH.CH1;
@@ -134,19 +154,54 @@
         public abstract double Sdiv_set(double sdiv);
 
         /// <summary>
-        /// Always reads channel 1 settings and its waveform. The chart is redrawn only when one is
-        /// given.
+        /// Reads channel 1 settings and its waveform. The chart is redrawn only when one is given.
         /// </summary>
         public void Full_Read(uconChart chart)
         {
+            Full_Read(Scope.E_CH.CH1, chart);
+        }
+
+        /// <summary>
+        /// Reads the settings and waveform of one channel and measures it. NoChange reads CH1. The
+        /// chart, when given, shows that channel alone as the "Scope" series.
+        /// </summary>
+        public void Full_Read(Scope.E_CH ch, uconChart chart)
+        {
+            ch = chReadBack(ch);
+            Coupling_get(ch);
+            Sdiv_get();
+            Vdiv_get(ch);
+            Offset_get(ch);
+            TrigLevel_get();
+            Wav(ch);
+            StoreWav(ch);
+            Meas_ch = ch;
+            Measure_get();
+            if (chart != null) ScopeCaptureSeries(ch, chart);
+        }
+
+        /// <summary>
+        /// Reads the settings and waveforms of both channels. CH2 is captured first so that data,
+        /// chartmax and chartmin end up holding CH1, which is also the channel measured. The chart,
+        /// when given, shows every trace that passes the capture checks.
+        /// </summary>
+        public void Full_ReadBoth(uconChart chart)
+        {
             Coupling_get(Scope.E_CH.CH1);
+            Coupling_get(Scope.E_CH.CH2);
             Sdiv_get();
             Vdiv_get(Scope.E_CH.CH1);
+            Vdiv_get(Scope.E_CH.CH2);
             Offset_get(Scope.E_CH.CH1);
+            Offset_get(Scope.E_CH.CH2);
             TrigLevel_get();
+            Wav(Scope.E_CH.CH2);
+            StoreWav(Scope.E_CH.CH2);
             Wav(Scope.E_CH.CH1);
+            StoreWav(Scope.E_CH.CH1);
+            Meas_ch = Scope.E_CH.CH1;
             Measure_get();
-            if (chart != null) ScopeCaptureSeries(chart);
+            if (chart != null) ScopeCaptureBoth(chart);
         }
 
         public void Full_Write(Scope.E_CH ch, Scope.E_coupling coup, double sdiv, double vdiv, double offs, double triglvl, uconChart chart)
@@ -160,7 +215,8 @@
             Offset_set(ch, offs);
             TrigLevel_set(triglvl);
             if (change_flag) Task.Delay(400).Wait();
-            Full_Read(chart);
+            // Reads back the channel just written, not always CH1.
+            Full_Read(ch, chart);
         }
 
         public int wavDataOffset;
@@ -170,8 +226,16 @@
         public double[] data;
         public double chartmax;
         public double chartmin;
+
+        // Last capture of each channel, index chToInt(ch) - 1, kept by the full reads so a trace
+        // survives a later capture of the other channel. Each entry is a copy of data.
+        public double[][] ChData = new double[2][];
+        public double[] ChChartMax = new double[2];
+        public double[] ChChartMin = new double[2];
+
         public abstract void Wav(Scope.E_CH ch);
 
+        // The full reads set this to the channel they read before calling Measure_get.
         public E_CH Meas_ch;
         public bool Meas_total;
         public double Meas_Vpp;
@@ -180,24 +244,43 @@
 
         public abstract void Measure_get();
 
-        private Series ScopeCaptureSeries(uconChart chart)
-        {
-            Series series = Util.TemplateScope("Scope", Color.Green);
-
-            // A capture that fails any check returns null and leaves the chart untouched. The
-            // checks are a positive sample step, samples and chart bounds within +/-100, and max
-            // above min.
-            if (Sdelta <= 0.0) return null;
-            if (data.Max() > 100.0) return null;
-            if (data.Min() < -100.0) return null;
-            if (chartmax > 100.0) return null;
-            if (chartmin < -100.0) return null;
-            if (chartmax <= chartmin) return null;
-            for (int x = 0; x < data.Count(); x++)
+        private void StoreWav(Scope.E_CH ch)
+        {
+            int i = chToInt(ch) - 1;
+            ChData[i] = data == null ? null : data.ToArray();
+            ChChartMax[i] = chartmax;
+            ChChartMin[i] = chartmin;
+        }
+
+        // The checks are a positive sample step, samples and chart bounds within +/-100, and max
+        // above min.
+        private bool CaptureValid(double[] d, double max, double min)
+        {
+            if (Sdelta <= 0.0) return false;
+            if (d.Max() > 100.0) return false;
+            if (d.Min() < -100.0) return false;
+            if (max > 100.0) return false;
+            if (min < -100.0) return false;
+            if (max <= min) return false;
+            return true;
+        }
+
+        private Series BuildSeries(String name, Color color, double[] d)
+        {
+            Series series = Util.TemplateScope(name, color);
+            for (int x = 0; x < d.Count(); x++)
             {
                 // X is in seconds: the sample index times Sdelta.
-                series.Points.AddXY(x * Sdelta, data[x]);
+                series.Points.AddXY(x * Sdelta, d[x]);
             }
+            return series;
+        }
+
+        private Series ScopeCaptureSeries(Scope.E_CH ch, uconChart chart)
+        {
+            // A capture that fails any check returns null and leaves the chart untouched.
+            if (!CaptureValid(data, chartmax, chartmin)) return null;
+            Series series = BuildSeries("Scope", chColor(ch), data);
             chart.ClearChart();
             chart.AddSeries(series);
             chart.AxisRange(0, data.Count() * Sdelta, chartmin, chartmax);
@@ -205,6 +288,35 @@
             return series;
         }
 
+        private void ScopeCaptureBoth(uconChart chart)
+        {
+            // Each stored trace is judged alone; one that fails is left out of the chart.
+            bool ok1 = ChData[0] != null && CaptureValid(ChData[0], ChChartMax[0], ChChartMin[0]);
+            bool ok2 = ChData[1] != null && CaptureValid(ChData[1], ChChartMax[1], ChChartMin[1]);
+            // Nothing valid leaves the chart untouched, as a failed single capture does.
+            if (!ok1 && !ok2) return;
+
+            double max = double.MinValue;
+            double min = double.MaxValue;
+            int count = 0;
+            chart.ClearChart();
+            if (ok1)
+            {
+                chart.AddSeries(BuildSeries("Scope", chColor(Scope.E_CH.CH1), ChData[0]));
+                max = Math.Max(max, ChChartMax[0]);
+                min = Math.Min(min, ChChartMin[0]);
+                count = Math.Max(count, ChData[0].Count());
+            }
+            if (ok2)
+            {
+                chart.AddSeries(BuildSeries("Scope CH2", chColor(Scope.E_CH.CH2), ChData[1]));
+                max = Math.Max(max, ChChartMax[1]);
+                min = Math.Min(min, ChChartMin[1]);
+                count = Math.Max(count, ChData[1].Count());
+            }
+            chart.AxisRange(0, count * Sdelta, min, max);
+        }
+
         public bool change_flag = false;
 
     }
